The search box in the LastPass entry picker only finds accounts whose name contains the typed text as one phrase. Typing a folder name finds nothing unless an account's name happens to contain it too, and combining a folder with part of a name fails. Search should accept several words in any order, each found in either the account name or its folder path, so large vaults are quicker to narrow down.

BuildTree decides whether an account is shown with a single test: the upper-cased account.Name must contain the whole upper-cased text of txtSearch. The folder path is read only after that test has passed, purely to place the row. So the tree displays folders, but the search knows nothing about them, and a user who remembers where an entry lives rather than what it is called gets no help. The text is also taken as one phrase, so two fragments that are not adjacent in the name never match.

Take an account named "Router" with the path "Work\Servers". Searching for "servers" today asks whether "ROUTER" contains "SERVERS", which is false, so the account is dropped; "work router" fails the same way. With the new rule, "servers" is found in "WORK\SERVERS" and the account is shown. For "work router", the first word is found in the path and the second in the name, so it is shown as well, while "work printer" still hides it because "PRINTER" is in neither.

I could simply test the whole text against the path as well, but then a folder and a name could not be combined, which is the most useful way to narrow a big list. Joining name and path into one string would let a match straddle the two, so I check each word against them separately. Splitting on spaces keeps everything that is found now: if a name contains the full phrase, it contains each of its words. The results can only grow. For instance, "mail server" now also finds "Server for mail", and text made only of spaces shows every account instead of only names with a space in them. An empty box yields no words, and All over an empty array is true, so the full list still appears.

The path has to be resolved before the test, because "(none)" is a marker for ungrouped accounts and not a folder. If I matched the raw value, typing "none" would bring up every ungrouped account. With groupString worked out first, the marker becomes an empty string and matches no word. An ungrouped account may also carry a null path, so the helper treats null as empty rather than failing on it. Entries whose Url is "http://group" go through the same test, which means that searching for a folder also brings up the folder itself, even when it holds no accounts. That seems right for a search that now covers folders.

A test should pin down a match by folder only, a match split between folder and name, word order not mattering, and one unmatched word hiding the account. It should also check that "none" does not list ungrouped accounts by their marker, that a null path is tolerated when words are typed, and that an empty search still lists everything. The words are split once per rebuild, before the loop, so the additional cost per account is small.

@@ -97,16 +97,17 @@
 
             TreeIter rootNode = this.storeAccount.AppendValues(this.accountName, ImageResources.GroupFolderSmall.ToPixbuf(), null);
 			
+			string[] searchWords = this.txtSearch.Text.ToUpper().Split(new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
 			foreach (Account account in this.accountList)
 			{
-				// Case-insensitive substring match; an empty search text matches every account
-				// because Contains of an empty string is true.
-				if(account.Name.ToUpper().Contains(this.txtSearch.Text.ToUpper()))
+				// An account whose path is "(none)" counts as ungrouped and goes straight under
+				// the root node. This is settled before the search test so that the marker itself
+				// is never matched as if it were a folder name.
+				string groupString = account.Path == "(none)" ? string.Empty : account.Path;
+
+				if (MatchesSearch(searchWords, account.Name, groupString))
 				{
-					// An account whose path is "(none)" counts as ungrouped and goes straight
-					// under the root node.
-					string groupString = account.Path == "(none)" ? string.Empty : account.Path;
-
 					// Entries with this Url stand for groups: they only make sure the folder chain
 					// exists and add no row of their own.
 					if (string.Equals(account.Url, "http://group"))
@@ -122,6 +123,18 @@
 			}
 
 			this.treeAccount.ExpandAll();
+		}
+
+		/// <summary>
+		/// Case-insensitive search test: every word must occur in the account name or in its folder
+		/// path, in any order. The words are expected in upper case; an empty list matches everything.
+		/// </summary>
+		private static bool MatchesSearch(string[] searchWords, string name, string groupString)
+		{
+			string upperName = name.ToUpper();
+			string upperGroup = (groupString ?? string.Empty).ToUpper();
+
+			return searchWords.All(word => upperName.Contains(word) || upperGroup.Contains(word));
 		}
 
 		private TreeIter GetGroupNode(string groupString, TreeIter rootNode)
